The yes/no answers on a record read from the AEAT do not always match what the record carries. Stray whitespace around the status hides an accepted or annulled record, and a blank status counts as being in the books. Padded or blank SistemaInformatico values count as real, different data, while a record that only identifies its producer is said to carry none. A next-page key with a blank part also passes as usable. These answers should rest on real content, with the status and SistemaInformatico values read back free of surrounding whitespace, because the comparison with the AEAT's books depends on them.

The record holds the AEAT's text exactly as it is assigned, and every question it answers is then a length check or a prefix check on that raw text. That works only if each value arrives with no surrounding whitespace and blank values arrive truly empty. Nothing in the class ensures that, and a value read from an XML response can easily carry a line break or some indentation around it.

The status is the clearest case. Acceptance is tested with StartsWith on "Correct" or "Aceptad", and the annulment test is also described as a prefix match. Both are anchored at the first character, so one leading space is enough to defeat them. With Estado set to " Correcto", the acceptance test yields false today, while ConstaEnLosLibros yields true because the length is not zero. The record is in the books but not accepted, which is the wrong reading of a perfectly good record.

A status made only of spaces fails the other way. ConstaEnLosLibros is meant to be true only when the AEAT gives some status, yet three spaces have length 3 and pass. The comparison code also prints "sin estado" when the status length is zero, so a blank one today shows up as an invisible status rather than as a missing one.

The SistemaInformatico block has the same weakness and one more. HaySistemaInformatico looks at NumeroInstalacion, IdSistemaInformatico and VersionSif, but the block also contains NombreProductor, NifProductor and NombreSistemaInformatico. A record carrying only a NifProductor answers false. The comparison keeps only records where this answer is true and then compares NifProductor against ours, so the one value that could reveal a different producer is dropped before anyone looks at it.

I could leave the stored values alone and trim inside each predicate, but that would not be enough. The comparison code reads the properties directly: it checks NifProductor and IdSistemaInformatico for length and equality, collects VersionSif values, and takes distinct NumeroInstalacion values. An identifier of "01 " against our "01" would still look like another program, and "7" and "7 " would still be two installations. The cleaning belongs where the value enters the record, so the predicates and the direct readers see the same text.

So Estado and the six SistemaInformatico properties get a backing field, and their init accessors pass the value through one small private helper that trims the ends. Names, types and object-initializer use stay the same, so existing construction code still compiles. The expression of ConstaEnLosLibros needs no change, since a blank status is now an empty string, and the prefix tests work as they stand. Inner text is untouched: "Aceptado con errores" keeps its inner spaces. The comment on Estado promises the text exactly as the AEAT writes it, so it has to mention the one exception.

With the new accessors, " Correcto" is stored as "Correcto", the acceptance test gives true and ConstaEnLosLibros stays true. A status of three spaces becomes empty and ConstaEnLosLibros gives false. A record whose only block value is VersionSif equal to two spaces goes from true to false in HaySistemaInformatico, and one whose only block value is NifProductor "B00000000" goes from false to true.

The pagination key needs a different treatment. Vale checks three lengths, so a key with NumSerieFactura equal to " " is reported as valid and the next query would be built from a blank series number. Here I don't want to trim the stored values, because they are sent back to the AEAT to say where to continue, and the safest thing to return is what was received. Only the check changes: each part must contain something other than whitespace. The query code already turns an invalid key into null, so a blank part takes the same route as an empty one. A key such as "A-1 " remains valid and keeps its trailing space.

I leave the other text properties as they are. The comparison already trims Huella before using it, and the identity of the invoice is not what these answers rest on. Widening the cleaning to every property would change values that have no part in this problem. The helper does turn a null into an empty string, so an initializer that passes one gets the same default as a property left unset instead of failing inside the accessor.

Letting the producer fields count does have a consequence to check. Records with no installation number can now reach the installation comparison, and that code probably skips empty values as the neighbouring checks do, but this should be confirmed. A record carrying only names will also count as having block data, which is what the question asks even if there is little in it to compare.

Tests should pin down the padded status in its accepted and annulled forms, the blank status, and each of the six block values on its own giving true, with all six blank giving false. They should check that NifProductor and NumeroInstalacion are read back without padding. For the key, one blank part in each of the three positions must make Vale false, while a padded but real value must stay valid and come back unchanged.

@@ -9,6 +9,16 @@
 /// </summary>
 public sealed class RegistroEnAeat
 {
+    // Valores de los que dependen las preguntas de más abajo y el cotejo: se guardan sin los
+    // blancos que los rodeen en la respuesta.
+    private readonly string _estado = "";
+    private readonly string _numeroInstalacion = "";
+    private readonly string _idSistema = "";
+    private readonly string _versionSif = "";
+    private readonly string _nombreProductor = "";
+    private readonly string _nifProductor = "";
+    private readonly string _nombreSistema = "";
+
     public string IdEmisorFactura { get; init; } = "";
     public string NumSerieFactura { get; init; } = "";
     public string FechaExpedicion { get; init; } = "";
@@ -23,18 +33,19 @@
 
     /// <summary>
     /// Estado del registro en los libros, TAL CUAL lo escribe la AEAT: «Correcto»,
-    /// «Anulado», «Aceptado con errores».
+    /// «Anulado», «Aceptado con errores». Lo único que pierde son los blancos de alrededor;
+    /// si no trae más que blancos, queda vacío.
     /// </summary>
-    public string Estado { get; init; } = "";
+    public string Estado { get => _estado; init => _estado = Limpio(value); }
 
     // --- El bloque SistemaInformatico del registro ---
-    public string NumeroInstalacion { get; init; } = "";
-    public string IdSistemaInformatico { get; init; } = "";
-    public string VersionSif { get; init; } = "";
+    public string NumeroInstalacion { get => _numeroInstalacion; init => _numeroInstalacion = Limpio(value); }
+    public string IdSistemaInformatico { get => _idSistema; init => _idSistema = Limpio(value); }
+    public string VersionSif { get => _versionSif; init => _versionSif = Limpio(value); }
 
-    public string NombreProductor { get; init; } = "";
-    public string NifProductor { get; init; } = "";
-    public string NombreSistemaInformatico { get; init; } = "";
+    public string NombreProductor { get => _nombreProductor; init => _nombreProductor = Limpio(value); }
+    public string NifProductor { get => _nifProductor; init => _nifProductor = Limpio(value); }
+    public string NombreSistemaInformatico { get => _nombreSistema; init => _nombreSistema = Limpio(value); }
 
     // --- Datos de la presentación y del error, si lo hubo ---
     public string TimestampPresentacion { get; init; } = "";
@@ -42,9 +53,13 @@
     public string CodigoError { get; init; } = "";
     public string DescripcionError { get; init; } = "";
 
-    /// <summary>¿Trae datos del bloque SistemaInformatico?</summary>
+    /// <summary>
+    /// ¿Trae datos del bloque SistemaInformatico? Basta con uno cualquiera de los seis: un
+    /// registro que solo identifique al productor también los trae.
+    /// </summary>
     public bool HaySistemaInformatico =>
-        NumeroInstalacion.Length > 0 || IdSistemaInformatico.Length > 0 || VersionSif.Length > 0;
+        NumeroInstalacion.Length > 0 || IdSistemaInformatico.Length > 0 || VersionSif.Length > 0
+        || NombreProductor.Length > 0 || NifProductor.Length > 0 || NombreSistemaInformatico.Length > 0;
 
     /// <summary>
     /// Prefix match so that both "Anulado" and "Anulada" count.
@@ -60,8 +75,17 @@
         Estado.StartsWith("Correct", StringComparison.OrdinalIgnoreCase)
         || Estado.StartsWith("Aceptad", StringComparison.OrdinalIgnoreCase);
 
-    /// <summary>¿Lo tiene en sus LIBROS? Solo si la AEAT le da algún estado.</summary>
+    /// <summary>
+    /// ¿Lo tiene en sus LIBROS? Solo si la AEAT le da algún estado; uno en blanco no es
+    /// un estado.
+    /// </summary>
     public bool ConstaEnLosLibros => Estado.Length > 0;
+
+    /// <summary>
+    /// Quita los blancos que rodean un valor de la respuesta. Los de dentro no se tocan:
+    /// «Aceptado con errores» se queda igual.
+    /// </summary>
+    private static string Limpio(string? valor) => (valor ?? "").Trim();
 }
 
 /// <summary>
@@ -94,9 +118,11 @@
     public string FechaExpedicionFactura { get; init; } = "";
 
     /// <summary>
-    /// All three must be present; a key with any empty value cannot ask for the next page.
+    /// All three must be present; a key with any empty or blank value cannot ask for the next
+    /// page. The values themselves are kept exactly as received, because they go back to the
+    /// AEAT in the next query.
     /// </summary>
-    public bool Vale => IdEmisorFactura.Length > 0
-        && NumSerieFactura.Length > 0
-        && FechaExpedicionFactura.Length > 0;
+    public bool Vale => !string.IsNullOrWhiteSpace(IdEmisorFactura)
+        && !string.IsNullOrWhiteSpace(NumSerieFactura)
+        && !string.IsNullOrWhiteSpace(FechaExpedicionFactura);
 }
